When a source message carries an array that is empty, or whose slots are all null, the copy treats it as if nothing were there, and the destination keeps whatever it held before. A caller therefore cannot tell "no items" from "not supplied", and old items can survive in a reused destination object. Callers should be able to choose, per copier, that such arrays are carried across with the right element type and the same length, at any nesting depth. Copiers that do not ask for this must behave exactly as they do today, and null arrays must still be skipped.

The array branch of AToB converts each element into an ArrayList and hands that list to ToArrayObject, which derives the element type from the first non-null entry. With no such entry there is nothing to derive it from, so it returns null. AToB takes that null as failure and returns false, and the destination is left untouched, as the comment above the call says. An array with no values is thus handled like a conversion that went wrong, although the source stated something quite definite.

Take a source string[] of length 0 and a destination property that already holds one entry, "A". Today the loop adds nothing to al, ToArrayObject returns null for the empty list, AToB returns false, and the destination still says "A". With the option on, the array is recognised as blank before the loop, a new string[0] goes into objB, AToB returns true, and the caller has an empty array to write over the old one.

The second case is an array such as a two-slot Selection[] with null in both. The loop already keeps a null slot for an element that does not convert, so al ends up with two nulls, and the result is again null and false. With the option on, the outcome is a two-slot array of the counterpart Selection type, both slots null. That fits the existing care for keeping indexes aligned, so I treat "empty" and "all null" as one condition instead of solving only the first.

The missing piece is the element type, and the source array still has it even when the converted list does not. GetElementType on the source gives the type for a framework element such as string directly. For a message type I need the other library's counterpart, and InstanceObject already produces one from a full type name. So I create one blank counterpart, read its type, and pass that to Array.CreateInstance with the source length. The instance itself is thrown away, which is a small cost on a path that only runs for blank arrays.

I considered letting ToArrayObject take an element type and deal with the empty list itself. It only sees the converted list, though, where a null may mean a null source element or one that failed to convert. Those should stay apart: a failed conversion should still be reported as a failure, not turned into an array of nulls. Testing the source array before conversion keeps that line clear, and leaves the long type switch in ToArrayObject alone.

It has to be an option and not simply the new behaviour. These objects are messages, and an empty array probably serialises differently from a missing one, so a device on the far side might react to the change. I know that the existing calling code builds the copier with the parameterless constructor and runs CopyTo in both directions, so a property that defaults to false leaves it on today's path. A property also suits the recursion better than an extra argument: AToB is public and calls itself for nested values, and instance state reaches every level without altering its signature.

The framework check in the new helper matters for more than speed. An element type under System. is the same on both sides, so no counterpart should be looked up. It also covers an empty object[], which simply yields another empty object[]. The helper always allocates a fresh array, so source and destination never end up sharing one.

If no counterpart can be created, the helper returns null and AToB returns false, which is the same answer as today for a blank array. I expect a null from InstanceObject for a type name it does not know, but that still has to be checked against the factories behind it. A null source array never reaches this branch, because objA must be non-null for its type to be read at all, so "not supplied" remains distinct from "empty".

One risk comes with switching it on. If a destination property is declared with an element type other than the mapped counterpart, writing a blank array to it probably throws where the value used to be passed over silently. A filled array of the same kind would most likely meet the same problem already, so I do not add a special case. It is still a reason for each caller to opt in deliberately.

A test should pin both settings. With the default, an empty string[] and an all-null Selection[] return false and leave the destination alone. With the option on, they return true with lengths 0 and 2 and the counterpart element type, both at the top level and inside a nested message object. An array holding one null and one real element should give the same result under either setting, and a null array should return false under both. The comments describing when the result is null need to mention the option too, since they would otherwise mislead.

@@ -6,7 +6,8 @@
  * one. InstanceObject maps the type name with ConvertFullName, using the namespace pairs the
  * constructor loads into m_NameSpaceKeyList. Arrays are split by SeparateObject and rebuilt as
  * typed arrays by ToArrayObject, while values of System types such as strings are handed over as
- * the same reference.
+ * the same reference. When CopyBlankArrays is set, an array without any element value is rebuilt
+ * by ToBlankArrayObject instead.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,13 @@
         /// matches, so when a segment appears in two pairs the earlier pair decides.
         /// </summary>
         ArrayList m_NameSpaceKeyList = new ArrayList();
+
+        /// <summary>
+        /// When true, a source array that is empty or holds only null is copied as an array of the
+        /// same length, replacing what the destination held. When false, the default, such an array
+        /// is skipped and the destination keeps its value. A null array is skipped either way.
+        /// </summary>
+        public bool CopyBlankArrays { get; set; }
 
         /// <summary>
         /// Loads every namespace pair before any conversion can run. A message kind with no Add
@@ -193,7 +201,8 @@
         /// Turns the list of converted elements into a strongly typed array, because
         /// PropertyInfo.SetValue on an array property needs the exact array type and rejects an
         /// object[]. The element type comes from the first non-null entry. An empty list, an
-        /// all-null list or a type with no case all give null, which AToB reports as failure.
+        /// all-null list or a type with no case all give null, which AToB reports as failure. With
+        /// CopyBlankArrays set, AToB sends blank source arrays to ToBlankArrayObject instead.
         /// </summary>
         private object ToArrayObject(ArrayList ar) {
             if (ar == null) {
@@ -377,6 +386,41 @@
 
 
         /// <summary>
+        /// Tells whether an array carries no element value: it is empty or every slot is null.
+        /// </summary>
+        private bool IsBlankArray(Array source) {
+            foreach (object o in source) {
+                if (o != null) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the counterpart of a blank array, with the same length and every slot unset. The
+        /// element type comes from the source array, because there is no converted element to take
+        /// it from. Gives null when the element type has no counterpart.
+        /// </summary>
+        private object ToBlankArrayObject(Array source) {
+            Type elementType = source.GetType().GetElementType();
+
+            // Framework types are the same in both libraries; only message types are mapped.
+            if (!elementType.FullName.StartsWith("System.", StringComparison.Ordinal)) {
+                // The instance is needed only to learn the type on the other side.
+                object o = InstanceObject(elementType.FullName);
+                if (o == null) {
+                    return null;
+                }
+
+                elementType = o.GetType();
+            }
+
+            return Array.CreateInstance(elementType, source.Length);
+        }
+
+        /// <summary>
         /// Follows a dotted path from obj. Segment 0 is the root class name and is not checked
         /// here; each later segment names a public property read from the previous value. Example:
         /// "Msg.Header.Id" reads obj.Header and then its Id. A missing property or a null value on
@@ -556,6 +600,13 @@
                 // the SequenceScanLibrary Selection, ToArrayObject returns a two-element array of
                 // that type.
                 if (objA.GetType().IsArray) {
+                    // Checked on the source, so that an element that fails to convert is not
+                    // mistaken for one that was null from the start.
+                    if (CopyBlankArrays && IsBlankArray((Array)objA)) {
+                        objB = ToBlankArrayObject((Array)objA);
+                        return objB != null;
+                    }
+
                     ArrayList al = new ArrayList();
                     foreach (object obj in SeparateObject(objA)) {
                         object o = null;
@@ -566,9 +617,9 @@
                         }
                     }
 
-                    // If the array was empty, every element failed, or the converted element type
-                    // has no case in ToArrayObject, the result is null. The method then reports
-                    // failure and the destination is left untouched.
+                    // If the array was blank and CopyBlankArrays is off, every element failed, or
+                    // the converted element type has no case in ToArrayObject, the result is null.
+                    // The method then reports failure and the destination is left untouched.
                     objB = ToArrayObject(al);
 
                     if (objB == null) {
